Setting up the labels in UserControlSciType is needlessly repetitive. All five red error labels, all three field captions and both links on the klic_nclp row spell out their name, position, size, padding and margin line by line, and only a few values really differ. The odd one, such as the error label that sits further right, is hard to spot, and a change to the common look has to be repeated for each label. Please have the shared look stated once, so that each label shows only what is particular to it. The panel must look and behave exactly as it does now, with the same field names, control names, texts and tooltips.

The label setup in this panel is one pattern written out ten times. Each of the five error labels takes seven statements: a name, a location, a size of 150 by 21, AutoEllipsis, a red ForeColor, and zero Padding and Margin. Across those five blocks the only things that vary are the field, its name and the position. Everything else is the same text copied again.

The captions follow a close variant. label_textBoxId_sci_is, label_comboBoxTypedKlic_nclp and label_comboBoxTypedPrubeh all sit at x 5, are 150 by 21, cut long text with an ellipsis and carry a tooltip. What differs is the row, the text and the tooltip, so three useful values are spread over eight statements each time.

The two links on the klic_nclp row share the smaller part of the pattern. Both are 45 by 21 with no padding or margin, one at x 457 and the other at x 503. They have no tooltip, no ellipsis and no red colour, so they need the placement but none of the extras. That suggests one basic step for placement, with captions and error labels built on top of it.

The cost shows best on labelKlic_nclpError. Four of the error labels are at x 457, but this one is at x 549 because the two links take up the space before it. That difference is deliberate, yet it is buried in a Point among six lines that otherwise match the other blocks. When the setup is a single call, 549 stands next to 47 in the argument list and the exception is plain to see.

So I want three small private static methods. InitLabel takes a Label, a name, x, y and a width, and sets Name, Location, Size, Padding and Margin. InitCaptionLabel calls it with x 5 and width 150, then sets the text, AutoEllipsis and the tooltip. InitErrorLabel calls it with width 150, then sets AutoEllipsis and the red colour. The links call InitLabel directly, which works because LinkLabel derives from Label.

I considered a single method with optional arguments for text, tooltip and colour. It would save two signatures, but each call would then have to be read against the defaults to know whether it makes a caption or an error label. Two named methods over a common one say that at the call. I also considered a loop that zeroes Padding and Margin on every control at the end. That would only remove two of the repeated statements and would leave the error label style copied five times.

The editors and checkboxes around these labels also set a name, a location and a size, and it is tempting to pull them in. I leave them as they are. A text box is 300 wide and a combo carries settings of its own, so they share less with each other than the labels do. linkLabelExSciAny stays too: it is 300 wide with a tooltip, and as its type is LinkLabelEx I would first have to check that it is a Label at all. Limiting the work to the plain labels and the two plain links keeps the result easy to verify.

For the names I pass nameof of the field rather than a string. Each of the ten names is identical to its field name today, so the resulting Name is the same, and a later rename of a field cannot leave the string behind. nameof(labelKrokError), for example, gives "labelKrokError", exactly the literal assigned now.

Taking labelKlic_nclpError as an example, the present statements leave it with Name "labelKlic_nclpError", Location (549, 47), Size (150, 21), AutoEllipsis true, ForeColor Red, and zero Padding and Margin. Under the new code the call passes 549 and 47, InitErrorLabel supplies the width of 150, InitLabel supplies the height of 21 and the zero spacing, and the ellipsis and red colour follow. The seven resulting values are the same.

The second link works out the same way. Today linkLabelKlic_nclp_RefResolver2 ends up at (503, 47) with size (45, 21) and no spacing, and its text is "Vybrat". InitLabel with 503, 47 and 45 gives the same placement, while the Text assignment and the Click handler remain where they are. The handler still assigns the first selected klic to the model, since nothing in it is touched.

One thing does move: the order of assignments. Padding and Margin are now set right after Size, where before they came last, after the text, the tooltip or, for the second link, the Click handler. None of those assignments reads another, and no handler on these labels reacts to them, so the final state is equal. The zero Margin has to stay explicit, though. A Label starts with a left and right margin of 3, and the panel's own layout pass probably takes margins into account, so relying on the default could shift the rows.

The Windows Forms designer deserves a thought, because it prefers plain assignments in InitializeComponent and may not make sense of calls to custom methods. The method already attaches a lambda to the Click event of the second link, which the designer does not handle well either. This code is therefore evidently maintained by hand, and the helper calls take nothing away that was working before.

For callers nothing changes. The label fields keep their names and types, and the new methods are private. Other panels create this control with Profile and Ctx and then call BindExact with a sciType, and neither step involves how the labels were set up. The tooltip strings travel through a parameter but are otherwise character for character the same, including the links and the typographic quotes in the klic_nclp one.

A test worth having constructs the panel without binding a record and checks the ten labels against a table of expected Name, Location and Size. It should assert zero Padding and Margin on all of them, AutoEllipsis on the captions and error labels, and a red ForeColor on the error labels only. The rows I would be most careful to include are labelKlic_nclpError at x 549 and the two links with width 45, since those are where a shared default could wrongly win. Comparing the three caption texts would also catch a text and a tooltip passed in swapped order, which the compiler accepts because both are strings.

@@ -355,21 +355,10 @@
             this.linkLabelExSciAny.SetToolTip("pokyny: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBFQ.htm\">firemní bloky</a>");
             this.linkLabelExSciAny.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.linkLabelExSciAny.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelSciAnyError.Name = "labelSciAnyError";
-            this.labelSciAnyError.Location = new System.Drawing.Point(457, 5);
-            this.labelSciAnyError.Size = new System.Drawing.Size(150, 21);
-            this.labelSciAnyError.AutoEllipsis = true;
-            this.labelSciAnyError.ForeColor = System.Drawing.Color.Red;
-            this.labelSciAnyError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelSciAnyError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.label_textBoxId_sci_is.Name = "label_textBoxId_sci_is";
-            this.label_textBoxId_sci_is.Location = new System.Drawing.Point(5, 26);
-            this.label_textBoxId_sci_is.Size = new System.Drawing.Size(150, 21);
-            this.label_textBoxId_sci_is.Text = "označení příslušného sledování v časovém intervalu v IS";
-            this.label_textBoxId_sci_is.AutoEllipsis = true;
-            this.label_textBoxId_sci_is.SetToolTip("pokyny: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#id_sci_is_pok\">id_sci_is - pokyny</a>");
-            this.label_textBoxId_sci_is.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.label_textBoxId_sci_is.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            InitErrorLabel(this.labelSciAnyError, nameof(labelSciAnyError), 457, 5);
+            InitCaptionLabel(this.label_textBoxId_sci_is, nameof(label_textBoxId_sci_is), 26,
+                "označení příslušného sledování v časovém intervalu v IS",
+                "pokyny: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#id_sci_is_pok\">id_sci_is - pokyny</a>");
             this.textBoxId_sci_is.Name = "textBoxId_sci_is";
             this.textBoxId_sci_is.Location = new System.Drawing.Point(156, 26);
             this.textBoxId_sci_is.Size = new System.Drawing.Size(300, 21);
@@ -377,21 +366,10 @@
             this.textBoxId_sci_is.SetToolTip("pokyny: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#id_sci_is_pok\">id_sci_is - pokyny</a>");
             this.textBoxId_sci_is.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.textBoxId_sci_is.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelId_sci_isError.Name = "labelId_sci_isError";
-            this.labelId_sci_isError.Location = new System.Drawing.Point(457, 26);
-            this.labelId_sci_isError.Size = new System.Drawing.Size(150, 21);
-            this.labelId_sci_isError.AutoEllipsis = true;
-            this.labelId_sci_isError.ForeColor = System.Drawing.Color.Red;
-            this.labelId_sci_isError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelId_sci_isError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.label_comboBoxTypedKlic_nclp.Name = "label_comboBoxTypedKlic_nclp";
-            this.label_comboBoxTypedKlic_nclp.Location = new System.Drawing.Point(5, 47);
-            this.label_comboBoxTypedKlic_nclp.Size = new System.Drawing.Size(150, 21);
-            this.label_comboBoxTypedKlic_nclp.Text = "klíč položky";
-            this.label_comboBoxTypedKlic_nclp.AutoEllipsis = true;
-            this.label_comboBoxTypedKlic_nclp.SetToolTip("pokyny: přípustné pouze klíče položek “vznik” = Q poznámky: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#klic_nclp_pozn\">klic_nclp - poznámky</a>");
-            this.label_comboBoxTypedKlic_nclp.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.label_comboBoxTypedKlic_nclp.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            InitErrorLabel(this.labelId_sci_isError, nameof(labelId_sci_isError), 457, 26);
+            InitCaptionLabel(this.label_comboBoxTypedKlic_nclp, nameof(label_comboBoxTypedKlic_nclp), 47,
+                "klíč položky",
+                "pokyny: přípustné pouze klíče položek “vznik” = Q poznámky: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#klic_nclp_pozn\">klic_nclp - poznámky</a>");
             this.comboBoxTypedKlic_nclp.Name = "comboBoxTypedKlic_nclp";
             this.comboBoxTypedKlic_nclp.Location = new System.Drawing.Point(156, 47);
             this.comboBoxTypedKlic_nclp.Size = new System.Drawing.Size(300, 21);
@@ -401,30 +379,17 @@
             this.comboBoxTypedKlic_nclp.SetToolTip("pokyny: přípustné pouze klíče položek “vznik” = Q poznámky: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#klic_nclp_pozn\">klic_nclp - poznámky</a>");
             this.comboBoxTypedKlic_nclp.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.comboBoxTypedKlic_nclp.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.linkLabelKlic_nclp_RefResolver.Name = "linkLabelKlic_nclp_RefResolver";
-            this.linkLabelKlic_nclp_RefResolver.Location = new System.Drawing.Point(457, 47);
-            this.linkLabelKlic_nclp_RefResolver.Size = new System.Drawing.Size(45, 21);
+            InitLabel(this.linkLabelKlic_nclp_RefResolver, nameof(linkLabelKlic_nclp_RefResolver), 457, 47, 45);
             this.linkLabelKlic_nclp_RefResolver.Text = "Zobrazit";
-            this.linkLabelKlic_nclp_RefResolver.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.linkLabelKlic_nclp_RefResolver.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.linkLabelKlic_nclp_RefResolver2.Name = "linkLabelKlic_nclp_RefResolver2";
-            this.linkLabelKlic_nclp_RefResolver2.Location = new System.Drawing.Point(503, 47);
-            this.linkLabelKlic_nclp_RefResolver2.Size = new System.Drawing.Size(45, 21);
+            InitLabel(this.linkLabelKlic_nclp_RefResolver2, nameof(linkLabelKlic_nclp_RefResolver2), 503, 47, 45);
             this.linkLabelKlic_nclp_RefResolver2.Text = "Vybrat";
             this.linkLabelKlic_nclp_RefResolver2.Click += (o, e) =>
             {
                 var items = FormItemSelector.SelectItems(Model.klic_nclp_ValueSet, "klic_nclp");
                 if (null != items && items.Any()) Model.klic_nclp = items.Select(x => x.klic).First();
             };
-            this.linkLabelKlic_nclp_RefResolver2.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.linkLabelKlic_nclp_RefResolver2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelKlic_nclpError.Name = "labelKlic_nclpError";
-            this.labelKlic_nclpError.Location = new System.Drawing.Point(549, 47);
-            this.labelKlic_nclpError.Size = new System.Drawing.Size(150, 21);
-            this.labelKlic_nclpError.AutoEllipsis = true;
-            this.labelKlic_nclpError.ForeColor = System.Drawing.Color.Red;
-            this.labelKlic_nclpError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelKlic_nclpError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            // Further right than the other error labels, because the two links come first.
+            InitErrorLabel(this.labelKlic_nclpError, nameof(labelKlic_nclpError), 549, 47);
             this.checkBox_nullableBigIntegerTextBoxKrok.Name = "checkBox_nullableBigIntegerTextBoxKrok";
             this.checkBox_nullableBigIntegerTextBoxKrok.Location = new System.Drawing.Point(5, 68);
             this.checkBox_nullableBigIntegerTextBoxKrok.Size = new System.Drawing.Size(150, 21);
@@ -440,21 +405,10 @@
             this.nullableBigIntegerTextBoxKrok.SetToolTip("pokyny: 1. pořadové číslo dle příslušného protokolu (číslování nespojité) 2. viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#krok_pok\">krok - pokyny</a>");
             this.nullableBigIntegerTextBoxKrok.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.nullableBigIntegerTextBoxKrok.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelKrokError.Name = "labelKrokError";
-            this.labelKrokError.Location = new System.Drawing.Point(457, 68);
-            this.labelKrokError.Size = new System.Drawing.Size(150, 21);
-            this.labelKrokError.AutoEllipsis = true;
-            this.labelKrokError.ForeColor = System.Drawing.Color.Red;
-            this.labelKrokError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelKrokError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.label_comboBoxTypedPrubeh.Name = "label_comboBoxTypedPrubeh";
-            this.label_comboBoxTypedPrubeh.Location = new System.Drawing.Point(5, 89);
-            this.label_comboBoxTypedPrubeh.Size = new System.Drawing.Size(150, 21);
-            this.label_comboBoxTypedPrubeh.Text = "označení začátku, průběhu nebo konce";
-            this.label_comboBoxTypedPrubeh.AutoEllipsis = true;
-            this.label_comboBoxTypedPrubeh.SetToolTip("pokyny: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#prubeh_pok\">prubeh - pokyny</a>");
-            this.label_comboBoxTypedPrubeh.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.label_comboBoxTypedPrubeh.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            InitErrorLabel(this.labelKrokError, nameof(labelKrokError), 457, 68);
+            InitCaptionLabel(this.label_comboBoxTypedPrubeh, nameof(label_comboBoxTypedPrubeh), 89,
+                "označení začátku, průběhu nebo konce",
+                "pokyny: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#prubeh_pok\">prubeh - pokyny</a>");
             this.comboBoxTypedPrubeh.Name = "comboBoxTypedPrubeh";
             this.comboBoxTypedPrubeh.Location = new System.Drawing.Point(156, 89);
             this.comboBoxTypedPrubeh.Size = new System.Drawing.Size(300, 21);
@@ -469,13 +423,7 @@
             this.comboBoxTypedPrubeh.SetToolTip("pokyny: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/DSBDL.htm#prubeh_pok\">prubeh - pokyny</a>");
             this.comboBoxTypedPrubeh.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.comboBoxTypedPrubeh.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelPrubehError.Name = "labelPrubehError";
-            this.labelPrubehError.Location = new System.Drawing.Point(457, 89);
-            this.labelPrubehError.Size = new System.Drawing.Size(150, 21);
-            this.labelPrubehError.AutoEllipsis = true;
-            this.labelPrubehError.ForeColor = System.Drawing.Color.Red;
-            this.labelPrubehError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelPrubehError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            InitErrorLabel(this.labelPrubehError, nameof(labelPrubehError), 457, 89);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
@@ -484,6 +432,43 @@
             this.Name = "userControlSciType";
             this.Text = "userControlSciType";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Names a label and places it in a row 21 pixels high, without padding or margin. Links
+        /// are labels too, so they are placed here as well.
+        /// </summary>
+        private static void InitLabel(Label label, string name, int x, int y, int width)
+        {
+            label.Name = name;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Size = new System.Drawing.Size(width, 21);
+            label.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            // A label has a side margin by default, so zero must be set explicitly.
+            label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets up the caption at the left edge of a row. Text that does not fit ends with an
+        /// ellipsis.
+        /// </summary>
+        private static void InitCaptionLabel(Label label, string name, int y, string text, string toolTip)
+        {
+            InitLabel(label, name, 5, y, 150);
+            label.Text = text;
+            label.AutoEllipsis = true;
+            label.SetToolTip(toolTip);
+        }
+
+        /// <summary>
+        /// Sets up the red label that shows a field's validation result. Its x is passed in because
+        /// a row with links needs the label further right.
+        /// </summary>
+        private static void InitErrorLabel(Label label, string name, int x, int y)
+        {
+            InitLabel(label, name, x, y, 150);
+            label.AutoEllipsis = true;
+            label.ForeColor = System.Drawing.Color.Red;
         }
 
         /// <summary>
